A sprite whose atlas entry holds several frames never animates on a mesh. The component picks its frame from a time value that stays at zero, so only the first frame is ever shown. I want mesh sprites to play their frames during play mode, with a length set in the inspector and a choice between looping and stopping on the last frame. Scripts should also be able to read and set the position. Showing a sprite again should start it from the beginning. Existing objects must keep showing their first frame unless someone turns playback on.

The frame choice is already half built. ApplySpriteToMesh multiplies spriteData.frameCount by m_spriteAnimeTime, truncates the product to an int and asks GetUVRect for that frame. The field is a private float marked NonSerialized, and nothing in the class assigns it. It therefore stays at 0, the product is 0 for any frame count, and a sprite with several frames shows only its first one. What is missing is something that moves that number, and a cheap way to show the result.

The values make this plain. With 4 frames the present expression is 4 times 0, so frame 0, on every application. If the fraction were 0.5, the same expression would give frame 2, which is what the existing comment promises. The arithmetic is sound for positions inside the range, so I keep it and build around it instead of inventing a second notion of the current frame.

The shortest route would be to move the fraction in Update and call ApplySpriteToMesh each time. I don't want that. That method looks the sprite up by name in the atlas, sets the renderer's material and hands the copy to the MeshFilter, and none of that changes between two frames of one sprite. It also reads mesh.uv, which returns a fresh array on each read. Playback only needs new UVs on the copy that is already on display, so the UV writing becomes a step of its own, ApplyFrameToMesh, and ApplySpriteToMesh calls it too.

That step needs the source UVs. They are positions from 0 to 1 inside a cell, and each frame has to be mapped from them, not from what the copy currently holds. Take a source u of 0.5 and a first cell spanning 0.25 to 0.5: the copy gets 0.375. If the next cell spans 0.5 to 0.75, the right answer is 0.625, but mapping the copy's own 0.375 again would give 0.59375, and the picture would shrink further with every frame. So I keep the source array in m_orgUV and write into a second array, m_setUV, which is reused from frame to frame.

Where to capture that array matters. SetMesh is public, so a caller can replace the copy without going through ApplySprite. Old UVs would then be written to a copy with perhaps a different vertex count. I let SetMesh drop m_orgUV and let ApplySpriteToMesh fill it at the same point where it reads mesh.uv today. After a bare SetMesh, playback writes nothing until the sprite is applied again, which is also the moment the new copy reaches the MeshFilter.

Dropping the array covers the early exits as well. If the sprite name is no longer found, ApplySpriteToMesh returns before the capture, and the frame step sees no source UVs and does nothing. I prefer that to capturing inside SetMesh, because the mesh's UVs would then be read even when there is no atlas to show, and today that read happens only once a sprite has been found.

For the controls I add two public fields. frameAnimeDuration is the number of seconds one pass over all frames takes, and its default of 0 means no playback, so components that already exist keep their first frame. frameAnimeLoop defaults to true and decides what happens at the end. A duration suits the stored fraction better than a frame rate would: the step is simply deltaTime divided by the duration, whatever the sprite's frame count is. Setting the duration back to 0 in the middle of a pass holds the frame on show, which gives a pause for free.

Take 4 frames, a duration of 2 seconds and a deltaTime of 0.25. Each Update adds 0.125. The first gives 0.125, still frame 0; the second gives 0.25, frame 1; the fourth gives 0.5, frame 2; the sixth gives 0.75, frame 3. On the eighth the sum is 1, and with looping on Mathf.Repeat turns it into 0, so frame 0 comes back. Under the present lines all eight updates leave frame 0 on the mesh.

The end of a pass without looping is the awkward case. The fraction stops at exactly 1, and 4 times 1 is frame 4, one past the last index of 3. The present expression has no upper bound, which is harmless only because the fraction is always 0. GetAnimeFrame caps the result at frameCount minus 1 and then keeps it from falling below 0. The lower bound comes last on purpose: an entry with a frame count of 0 asks for frame 0 today, and it still does.

In that eight-update run only four updates change the frame, at 0.25, 0.5, 0.75 and the wrap to 0. Uploading UVs on the other four would be wasted work on every animated mesh, so I remember the frame last written in m_frame and return early when it is the same. ApplySpriteToMesh sets it to -1 first, because a new sprite or a new copy needs its UVs even when the frame number happens to match.

The component runs in edit mode too, where Update is called at irregular moments. Animating there would make the scene view flicker without saying anything useful about timing, so the stepping method returns unless Application.isPlaying is true. An object being edited keeps its first frame. Since the step uses Time.deltaTime, playback slows and stops with the time scale, which is what I expect of something drawn in the world.

Scripts get a property, SpriteAnimeTime, over the same fraction. Its setter clamps to the range 0 to 1 and shows the matching frame at once, and it works with a duration of 0, so a caller can drive the frames itself. The stepping method goes through the same setter, which leaves one path that moves the position. ApplySprite resets the fraction to 0; otherwise a sprite swapped in after a pass that stopped at the end would open on its last frame. The cost is that applying the same sprite again also restarts it. The base class probably calls ApplySprite when the atlas or the name changes; that still has to be checked, since a more frequent call would hold playback back.

Two other things need a look. The new public fields show up in the default inspector, but if this component has a custom one, it probably has to draw them itself. The tint is not affected: colours and UVs are separate channels of the copy, and the frame step writes only the UVs. The header comment gains a short paragraph, because Update now does more than watch the colour.

A test should pin the frame for given positions with 4 frames: 0 gives 0, 0.25 gives 1, 0.5 gives 2, and 1 gives 3. It should play a full pass with looping on and off and check that the first returns to frame 0 while the second rests on frame 3. It should compare the UVs after several passes with those of the first, which catches any mapping that builds on its own output. Last, a component with a duration of 0 should show the same UVs after many updates as it did right after Awake.

@@ -4,6 +4,9 @@
  * writes its UVs and gives it to the MeshFilter, and ModifyMeshColor tints it. Awake and
  * ApplySprite call these in that order, because the later steps need the copy to exist. The
  * assigned mesh is only read.
+ *
+ * With frameAnimeDuration above 0, Update also plays the frames of the sprite in play mode. That
+ * rewrites only the UVs of the copy, and only when the frame changes.
  */
 using System;
 using UnityEngine;
@@ -21,11 +24,36 @@
 
 	public Color color = Color.white / 2f;
 
+	[Tooltip("Seconds For All Frames To Play Once, 0 Doesn't Play")]
+	public float frameAnimeDuration;
+
+	[Tooltip("Turn Off To Stop At The Last Frame")]
+	public bool frameAnimeLoop = true;
+
 	[NonSerialized]
 	private Mesh m_meshInstance;
 
+	/// <summary>
+	/// Position in the frame animation as a fraction: 0 is the start, 1 the end.
+	/// </summary>
 	[NonSerialized]
 	private float m_spriteAnimeTime;
+
+	/// <summary>
+	/// Source UVs, captured by ApplySpriteToMesh and dropped by SetMesh; every frame is mapped from
+	/// these.
+	/// </summary>
+	[NonSerialized]
+	private Vector2[] m_orgUV;
+
+	[NonSerialized]
+	private Vector2[] m_setUV;
+
+	/// <summary>
+	/// Frame last written to the copy, or -1 when its UVs still have to be written.
+	/// </summary>
+	[NonSerialized]
+	private int m_frame = -1;
 
 	[NonSerialized]
 	private MeshFilter m_meshFilter;
@@ -44,9 +72,27 @@
 
 	private Color[] m_setColor;
 
+	/// <summary>
+	/// Position in the frame animation, from 0 to 1. Setting it shows the matching frame at once.
+	/// </summary>
+	public float SpriteAnimeTime
+	{
+		get
+		{
+			return this.m_spriteAnimeTime;
+		}
+		set
+		{
+			this.m_spriteAnimeTime = Mathf.Clamp01(value);
+			this.ApplyFrameToMesh();
+		}
+	}
+
 	public void SetMesh(Mesh setMesh)
 	{
 		this.mesh = setMesh;
+		// These belong to the previous copy; no frame is written until ApplySpriteToMesh runs.
+		this.m_orgUV = null;
 		if (this.tintColor && setMesh != null)
 		{
 			this.m_orgColor = setMesh.colors;
@@ -83,6 +129,7 @@
 
 	protected override void Update()
 	{
+		this.StepAnime();
 		// m_color holds the last applied tint, so colours are rebuilt only when color changes, not
 		// every frame.
 		if (this.m_color != this.color)
@@ -116,20 +163,54 @@
 		}
 		if (this.m_meshFilter != null && this.m_meshInstance != null)
 		{
-			// The frame comes from the fraction m_spriteAnimeTime: with 4 frames and 0.5, this is
-			// frame 2.
-			int frame = (int)((float)this.spriteData.frameCount * this.m_spriteAnimeTime);
-			Rect uvrect = this.spriteData.GetUVRect(frame);
-			Vector2[] uv = this.mesh.uv;
-			for (int i = 0; i < uv.Length; i++)
-			{
-				// Source UVs are read as 0..1 positions inside the cell, so u 0.5 in a cell
-				// spanning u 0.25..0.5 becomes 0.375.
-				uv[i] = Rect.NormalizedToPoint(uvrect, uv[i]);
-			}
-			this.m_meshInstance.uv = uv;
+			this.m_orgUV = this.mesh.uv;
+			this.m_setUV = new Vector2[this.m_orgUV.Length];
+			this.m_frame = -1;
+			this.ApplyFrameToMesh();
 			this.m_meshFilter.sharedMesh = this.m_meshInstance;
 		}
+	}
+
+	private void ApplyFrameToMesh()
+	{
+		if (this.spriteData == null || this.m_meshInstance == null || this.m_orgUV == null)
+		{
+			return;
+		}
+		int frame = this.GetAnimeFrame();
+		if (frame == this.m_frame)
+		{
+			return;
+		}
+		this.m_frame = frame;
+		Rect uvrect = this.spriteData.GetUVRect(frame);
+		for (int i = 0; i < this.m_orgUV.Length; i++)
+		{
+			// Source UVs are read as 0..1 positions inside the cell, so u 0.5 in a cell
+			// spanning u 0.25..0.5 becomes 0.375.
+			this.m_setUV[i] = Rect.NormalizedToPoint(uvrect, this.m_orgUV[i]);
+		}
+		this.m_meshInstance.uv = this.m_setUV;
+	}
+
+	private int GetAnimeFrame()
+	{
+		// The frame comes from the fraction m_spriteAnimeTime: with 4 frames and 0.5, this is
+		// frame 2. The end of the animation, 1, still belongs to the last frame.
+		int frameCount = this.spriteData.frameCount;
+		int frame = (int)((float)frameCount * this.m_spriteAnimeTime);
+		return Mathf.Max(Mathf.Min(frame, frameCount - 1), 0);
+	}
+
+	private void StepAnime()
+	{
+		// Update also runs in edit mode, where the sprite stays still.
+		if (!Application.isPlaying || this.frameAnimeDuration <= 0f)
+		{
+			return;
+		}
+		float time = this.m_spriteAnimeTime + Time.deltaTime / this.frameAnimeDuration;
+		this.SpriteAnimeTime = ((!this.frameAnimeLoop) ? time : Mathf.Repeat(time, 1f));
 	}
 
 	private void ModifyMeshColor()
@@ -168,6 +249,8 @@
 
 	protected override void ApplySprite()
 	{
+		// A newly applied sprite starts from its first frame.
+		this.m_spriteAnimeTime = 0f;
 		this.m_meshFilter = base.GetComponent<MeshFilter>();
 		this.m_meshRenderer = base.GetComponent<MeshRenderer>();
 		// With no mesh assigned, adopts whatever the filter currently shows, unless that is this
